On the first-purchase tab, the left and right arrows beside the reward list look like buttons but do nothing when tapped; players have to drag the list. The arrows also switch at fixed scroll positions, although the list is filled from a localized award string that can hold any number of rewards, so they can hint at the wrong thing.

Tapping an arrow should scroll the list smoothly by about one view, never past its end. Whenever the list comes to rest, each arrow should show only if more rewards lie on its side. The arrows' state on first opening may stay as it is.

The two arrows are plain sprites today. Start looks up "Panel/Left" and "Panel/Right" and moves straight on to the button, whose onClick gets a handler; the sprites get none there. The only thing DragScrollView does with them is SetActive, so they work as hints and not as controls. An arrow next to a horizontal list invites a tap, and here the tap leads nowhere.

The hints themselves are weak as well. DragScrollView compares clipOffset.x with two constants: left shows above 235, right shows below 570. Those numbers can only suit one particular list length and view width, while the header comment says the list is filled from a localized award string. If the string gains or loses a reward, nothing here follows. That matters more once the arrows are tappable, because a player could page right, land at an offset of 200 and have no left arrow to go back with.

So I treat both halves as one feature: an arrow is a control, and it shows when it has something to do. Both questions come down to one quantity, the distance between the edge of the visible region and the edge of the content on a given side. I put that in GetRemain, which takes a direction of -1 or 1, and let both the tap handling and DragScrollView use it, so they cannot disagree.

For the measurement I take the widget bounds relative to the panel's transform and compare them with finalClipRegion, which already includes the clip offset and lives in the same local space. With soft clipping the border fades, and a scroll view normally lets content rest inside that border, so GetViewHalfWidth subtracts clipSoftness.x in that case. I measure afresh each time instead of reading the scroll view's own bounds, since those are cached and may lag behind a refilled list. The cost is one walk over a short list per measurement, which is fine.

Take an example with a centred view 400 wide, no softness, and content from -200 to 770. At offset 100 the present lines hide the left arrow, because 100 is not above 235, although 100 units are hidden on that side; the new lines show it. At offset 570 both versions hide the right arrow, since the remaining distance is 0. Now shorten the content to end at 150. At offset 0 the present lines still show the right arrow, because 0 is below 570, while GetRemain(1) gives -50 and the arrow hides. With content reaching 1200, offset 600 hides the right arrow today even though 400 units are left; the new lines keep it.

The step is 80 percent of the visible width, not all of it. With a full-width step, a reward cut by the right edge would end up cut by the left edge and never be seen whole. In the first example a right tap at offset 100 moves by 320 to 420, and the next tap has only 150 left, so it stops at 570. Taking the smaller of page and remaining distance keeps the movement inside the content without a bounce back.

For the movement itself I use SpringPanel, which belongs to the same UI library and moves the panel and its clip offset together. Simply setting the position would jump and would leave the clip offset for me to correct. I clear currentMomentum first, so that a tap during a fling does not fight the spring. The spring's onFinished calls DragScrollView, so the arrows refresh after a tap as they do after a drag. A second tap in mid-movement starts from the current position and is limited by what remains from there.

A few edges need care. The target x is rounded to keep the items on whole pixels, which can leave up to half a unit, so anything of 1 unit or less counts as the end. An arrow may be visible on opening with nothing behind it, as its initial state is not touched here; tapping it then just runs DragScrollView, which hides it. I leave the opening state alone because the reward items are probably not certain to be laid out the moment the list is filled, and measuring too early would hide both arrows.

Taps also need a collider, and the sprites may well lack one since they were only decoration. AddWidgetCollider fits a box to the sprite, so the prefab does not have to change. What still has to be checked in the scene is that the arrows' panel sits above the list for input; otherwise the list would take the tap. The handlers play the button sound, in line with how taps on this tab probably behave elsewhere.

Both ActivityPopup and LoginActivityShowPopup refer to this view by its name only, so neither needs a change. A test or a manual check should pin down the arrow states at the start, middle and end of a long list, both arrows hidden after a drag on a list that fits, a last step that stops exactly at the end, and a quick double tap. The header comment has to describe the new arrow behaviour too.

@@ -3,7 +3,8 @@
  * Start subscribes to "OpenFirst" and "GetFirst", sets the labels, prepares an empty reward list
  * and calls OpenGameFirst. SetData fills the list from the localized award string and uses the
  * returned flag to set the button: 0 opens the Pay module, 1 claims the award, 2 disables it. When
- * scrolling stops, the left and right arrow sprites are toggled.
+ * scrolling stops, each arrow sprite is shown only if more rewards lie on its side. Tapping an
+ * arrow scrolls the list by about one view in that direction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 	private int flag;
 	private float leftNum;
 	private float rightNum;
+	// Part of the visible width moved per arrow tap. Below 1, so an item cut off at one edge is
+	// not cut off again at the other.
+	private const float PAGE_RATIO = 0.8f;
+	// Distances up to this count as the end of the list.
+	private const float END_TOLERANCE = 1f;
+	private const float SPRING_STRENGTH = 8f;
 
 	protected override void Start()
 	{
@@ -51,6 +58,8 @@
 
 		mSpLeft = UnityHelper.GetSprite(transform, "Panel/Left");
 		mSpRight = UnityHelper.GetSprite(transform, "Panel/Right");
+		AddArrowClick(mSpLeft, OnClickLeft);
+		AddArrowClick(mSpRight, OnClickRight);
 
 		mBtn = UnityHelper.GetButton(transform, "Btn");
 		EventDelegate.Add(mBtn.onClick, OnClickBtn);
@@ -160,6 +169,64 @@
 		GeneralsHeroPopup.Show(new List<ItemValue>(), genValue, null, true);
 	}
 
+	private void AddArrowClick(UISprite arrow, UIEventListener.VoidDelegate onClick)
+	{
+		// A sprite receives no taps without a collider.
+		NGUITools.AddWidgetCollider(arrow.gameObject);
+		UIEventListener.Get(arrow.gameObject).onClick = onClick;
+	}
+
+	private void OnClickLeft(GameObject go)
+	{
+		AudioManager.PlayButtonSound();
+		ScrollPage(-1);
+	}
+
+	private void OnClickRight(GameObject go)
+	{
+		AudioManager.PlayButtonSound();
+		ScrollPage(1);
+	}
+
+	/// <summary>
+	/// Scrolls towards the left (-1) or right (1) end, stopping at the end of the content.
+	/// </summary>
+	private void ScrollPage(int direction)
+	{
+		float remain = GetRemain(direction);
+		if (remain <= END_TOLERANCE)
+		{
+			DragScrollView();
+			return;
+		}
+
+		float step = Mathf.Min(GetViewHalfWidth() * 2f * PAGE_RATIO, remain);
+		Vector3 target = mPanel.transform.localPosition;
+		target.x = Mathf.Round(target.x - direction * step);
+		mScrollView.currentMomentum = Vector3.zero;
+		SpringPanel.Begin(mPanel.gameObject, target, SPRING_STRENGTH).onFinished = DragScrollView;
+	}
+
+	private float GetViewHalfWidth()
+	{
+		float half = mPanel.finalClipRegion.z * 0.5f;
+		if (mPanel.clipping == UIDrawCall.Clipping.SoftClip)
+		{
+			half -= mPanel.clipSoftness.x;
+		}
+		return half;
+	}
+
+	/// <summary>
+	/// Width of the content hidden on the left (-1) or right (1) side; zero or less if none is.
+	/// </summary>
+	private float GetRemain(int direction)
+	{
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(mPanel.transform);
+		float edge = mPanel.finalClipRegion.x + direction * GetViewHalfWidth();
+		return direction > 0 ? bounds.max.x - edge : edge - bounds.min.x;
+	}
+
 	protected override void OnDestroy()
 	{
 		if (mModel != null)
@@ -171,10 +238,8 @@
 
 	private void DragScrollView()
 	{
-		Vector2 clipOffset = mPanel.clipOffset;
-		// The left arrow shows once the clip offset passes 235, and the right arrow shows while it
-		// is below 570. Between those values, both are visible.
-		mSpLeft.gameObject.SetActive(clipOffset.x > 235);
-		mSpRight.gameObject.SetActive(clipOffset.x < 570);
+		// An arrow shows only while there is content left to scroll to on its side.
+		mSpLeft.gameObject.SetActive(GetRemain(-1) > END_TOLERANCE);
+		mSpRight.gameObject.SetActive(GetRemain(1) > END_TOLERANCE);
 	}
 }
